When an unexpected error reaches the user, the application asks whether to report it. If the same error comes back later in the session, the user gets the same question, with no hint that they already said yes. People send duplicates or wonder whether the first report registered. When an error the user already chose to report returns before the application is restarted, the prompt should say so, give the date and time of that choice, and ask whether to report it again. Errors not yet reported, and those whose report attempt failed, should keep today's prompt unchanged.

The last stage of HandledUnhandledException clears the notifications, unwraps the exception with AppLogger.GetInnerException, asks a yes/no question, and on Yes calls ReportUnhandledException. Nothing from that answer survives. ReportUnhandledException calls _exceptionReporter.ReportException inside a try, logs a failure as fatal, and returns nothing. So the next time the same error arrives, the code has no way of knowing that the user already agreed to report it.

The existing state does not help. _lastException and its time serve IsUninterruptedError, whose comment speaks of a five-second window and of the previous exception only. That is a filter against bursts, not a memory of what the user decided. An error that comes back a minute later, or after a different error, is outside what it is meant to cover, and the user sees the first-time question again.

What I want is a small record of reported errors that lives as long as the service. The service is registered as a single instance behind IGlobalExceptionHandlerService, so a private field lasts for the application session, which is the right span: after a restart the user may well have a new version, and a fresh question is reasonable. I write nothing to disk and leave the interface alone, so no consumer has to change.

The important decision is what counts as the same error. The message alone is too coarse. A null reference has the same message wherever it happens, and telling the user they already reported a fault they have never seen would discourage a useful report. I therefore combine the type name, the message and the full stack trace of the unwrapped exception. This is strict: the same fault reached by a different call path counts as new. That is the safer way to be wrong, because the cost is only today's question once more.

I build the key from the inner exception, since that is the one whose message the prompt displays, while the outer exception still goes to the reporter as it does now. The key is computed once, before any prompt, and then passed along to ReportUnhandledException. That way the lookup and the record are certain to use the same string, even if the reporter were to do something with the exception that alters its trace.

The record has to be made only after ReportException returns. Putting RememberReport directly after that call, within the same try, gives this for free: if the reporter throws, control goes to the catch, the failure is logged as before, and the error stays unreported, so the next occurrence gets the ordinary question. I cannot tell from a normal return whether a report was actually delivered; the reporter probably has steps of its own. So the wording says the user already chose to report the error, which is true in every case, rather than claiming it was received.

Take an InvalidOperationException with the message "Grid is not ready" that the user reports at 10:15 and that recurs from the same place at 10:40. Today both occurrences show the question that begins with "Oops!", and a second Yes sends a second report without a word. With the change, the 10:15 prompt is the same as now, and the 10:40 one says "You already chose to report this error on" followed by the date and time, then asks whether to report it again. No leaves the record as it is; Yes reports again and moves the recorded time forward.

Now take two NullReferenceExceptions with identical messages but thrown from two different methods, the first one reported. Today the second gets the ordinary question. It still does afterwards, because its stack trace gives a different key. The same is true of an error the user declined: only a Yes followed by a successful call is remembered, so declining never alters a later prompt.

I considered not asking at all once an error is reported, or showing a plain notice with no choice. Both take something away: the user could no longer send a second report when the error happens in a new situation, and a silent return would hide the fault altogether. Keeping the yes/no question, caption and icon while changing only the text informs the user without closing any option.

The follow-up question needs its own branch with an early exit, and the present method ends with task?.Wait(), which must still run whichever prompt is shown. Returning early from the middle would skip that wait. So I move the asking into OfferToReport and leave the wait in HandledUnhandledException right after the call. The order is the same as now: clear notifications, ask, possibly report, then wait for the log write. If the prompt itself throws, the wait is skipped, exactly as it is today.

Threading matters a little. App-domain exceptions can arrive on any thread, while dispatcher ones come on the dispatcher's thread, so the dictionary is read and written under a lock. The lock covers only the lookup and the assignment, never the prompt or the reporter, so an open message box cannot block another thread. Growth is not a concern, since an entry is added only after a person answers Yes. Times are stored in UTC and converted to local time for display, using the short date and time pattern of the user's culture so that a session running past midnight is still clear.

Tests should use fake reporter and display services and throw from a fixed helper method so that stack traces match. They should pin down that the first prompt is unchanged, that a recurrence after Yes gets the new text with the error message in it, that a recurrence after No or after a throwing reporter gets the ordinary text, and that equal messages from different methods stay separate. Because of the burst filter, a test has to let the window pass or raise an unrelated error between the two occurrences. The header comment also needs a sentence, as it now describes a single report prompt.

@@ -4,7 +4,9 @@
  * for the app domain and for unobserved tasks, and Setup attaches the dispatcher handler once it
  * is given the application. Dispose detaches all three handlers. Dispatcher and app-domain
  * exceptions go through a repeat filter, a background log write, the registered managed-exception
- * handlers in order, and finally the report prompt. Unobserved task exceptions are only logged.
+ * handlers in order, and finally the report prompt. An error that the user already chose to report
+ * since the application started gets a prompt that says so. Unobserved task exceptions are only
+ * logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,12 @@
     private readonly IDisplayMessageService _displayMessageService;
     private readonly IEnumerable<IManagedException> _registeredManagedExceptions;
     /// <summary>
+    /// The UTC time at which each error was last passed to the reporter, keyed by GetErrorKey. It
+    /// is kept for the lifetime of the service only. Access is locked because app-domain
+    /// exceptions can arrive on any thread.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _reportTimes = new Dictionary<string, DateTime>();
+    /// <summary>
     /// Together with _lastException, this remembers the previous exception seen by
     /// IsUninterruptedError. The default time is far outside the five-second window, so the first
     /// exception is never treated as a repeat.
@@ -125,15 +133,32 @@
 
       ClearAllNotifications();
 
-      var innerException = AppLogger.GetInnerException(exception);
-      if (_displayMessageService.ShowQuestion("Oops! It looks like something went wrong, would you like to report it to Contoso? " + Environment.NewLine + "Error message: " + innerException.Message + Environment.NewLine, "Application Error", MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes)
-      {
-        ReportUnhandledException(exception);
-      }
+      OfferToReport(exception);
 
       // Waits for the log write to finish before returning to the context that raised the
       // exception.
       task?.Wait();
+    }
+
+    private void OfferToReport(Exception exception)
+    {
+      var innerException = AppLogger.GetInnerException(exception);
+      var errorKey = GetErrorKey(innerException);
+      var previousReportTime = FindPreviousReportTime(errorKey);
+      if (previousReportTime.HasValue)
+      {
+        if (AskToReportAgain(innerException, previousReportTime.Value))
+        {
+          ReportUnhandledException(exception, errorKey);
+        }
+
+        return;
+      }
+
+      if (_displayMessageService.ShowQuestion("Oops! It looks like something went wrong, would you like to report it to Contoso? " + Environment.NewLine + "Error message: " + innerException.Message + Environment.NewLine, "Application Error", MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes)
+      {
+        ReportUnhandledException(exception, errorKey);
+      }
     }
 
     private void ClearAllNotifications()
@@ -187,16 +212,50 @@
       return false;
     }
 
-    private void ReportUnhandledException(Exception exception)
+    private void ReportUnhandledException(Exception exception, string errorKey)
     {
       try
       {
         _exceptionReporter.ReportException(exception);
+
+        // Only reached when the reporter did not throw, so a failed attempt is not remembered.
+        RememberReport(errorKey);
       }
       catch (Exception ex)
       {
         _exceptionLogger.LogFatal(ex);
       }
+    }
+
+    private bool AskToReportAgain(Exception innerException, DateTime previousReportTime)
+    {
+      var question = "You already chose to report this error on " + previousReportTime.ToLocalTime().ToString("g") + ". Would you like to report it again?" + Environment.NewLine
+        + "Error message: " + innerException.Message + Environment.NewLine;
+
+      return _displayMessageService.ShowQuestion(question, "Application Error", MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes;
+    }
+
+    private DateTime? FindPreviousReportTime(string errorKey)
+    {
+      lock (_reportTimes)
+      {
+        return _reportTimes.TryGetValue(errorKey, out var reportTime) ? reportTime : (DateTime?)null;
+      }
+    }
+
+    private void RememberReport(string errorKey)
+    {
+      lock (_reportTimes)
+      {
+        _reportTimes[errorKey] = DateTime.UtcNow;
+      }
+    }
+
+    private string GetErrorKey(Exception ex)
+    {
+      // The stack trace keeps apart errors that share a type and message but come from different
+      // places, such as two null references.
+      return string.Join(Environment.NewLine, ex.GetType().FullName, ex.Message, ex.StackTrace);
     }
 
     private bool IsBusyCancellationException(Exception ex)
